The job tests leave some of GMarket's behaviour unchecked. Nothing shows that a page filled to exactly the per-page byte limit goes as a single page, either with two-byte Korean text or with one-byte text, or that one byte more starts a second page. Nothing shows that two providers logged in to different accounts on the same server each keep seeing their own account, or that an account still works after refused logins. Cover these cases so that the page cutting and the per-session state are held in place, without disturbing the counts the existing tests depend on.

The class starts one stand-in server with three accounts: "login", "status" and "send". Each account starts with a remaining count of 5, and every test logs in through LogIn, which routes a new GMarket through that server as proxy. StatusIsTheAccountsAndDropsByOneAPage sends 41 '가' and expects two pages, so the count falls from 5 to 3. That and the history test's "a" plus 50 '가' are the only checks on page cutting, and both cover messages well past the limit. A message that fills a page exactly is the edge where an off-by-one in Program.CutPages or in the provider's byte counting would show up, and no test sends one.

The second gap is sessions. Each test logs in to a single account, so nothing would notice if GMarket instances shared cookies or session state. The program may hold more than one provider, so that matters. LoginRefusesALongIDAndAWrongPassword also stops at the refusal messages. It never checks that the account can still log in afterwards, which is the natural follow-up to a wrong-password attempt.

I want each new sending test to have its own account, because the counts are absolute. If a new test sent from "status" or "send", the Max of 3 and the history count of 4 would both depend on test order. So I add two accounts to the Listen call: "page" with 5 remaining and "other" with 7. Listen already takes its accounts as a trailing list of id:password:name:remaining strings, so more of them in the same form should be all it needs. I also extend the comment above it to say that each sending test owns its account. That is now the rule the counts rely on.

For the page boundary I use the provider's own BytesPerPage and not a hard-coded 80. The status test's comment and the history test's "<= 80" check both suggest 80. Tying the test to the property means it still states the boundary rule if the limit ever changes. The '가' case needs the limit to be even, so I assert that first rather than let an odd value quietly turn the test into a different one.

With a limit of 80 on the "page" account, new string('가', 40) is 80 EUC-KR bytes and must go as one page, so the count goes from 5 to 4. Next, new string('a', 80) is also 80 bytes, in one-byte characters, so it is one page and the count is 3. Then "a" plus 40 '가' is 81 bytes. It must split into two pages, and the count ends at 1. With the existing lines none of this is exercised. The only data points are 41 '가' and the history test's "a" plus 50 '가', which go as two pages whether the cutter's limit is exclusive or inclusive. With the new test, a cutter that closed a page one byte early would send the first message as two pages and fail at the Max of 4.

For sessions, EachSessionKeepsItsOwnAccount logs in to "other" and then to "login", keeping both providers alive. It checks that each GetStatus returns its own name, "한다른" and "김로그인". It then sends "다른 계정" from "other", which is 9 bytes and so one page, and expects 6 there while "login" still shows 5. It checks the login provider's name once more after the send, so that a session overwritten by the later calls would be caught. "login" never sends anywhere in the class, so its 5 is stable whatever order xUnit picks.

The sharpened refusal test adds one line after the two Assert.Throws calls. It logs in to "login" with the right password again and expects the name "김로그인". Nothing else in that test changes, and both existing message checks stay exactly as they are.

One constraint comes from the history test. Its count of 4 includes the failed list, which covers every account, so any new send that fails would break it. Every send I add goes to "01012345678", the same 01 mobile number the passing sends use, so the failed list keeps its single row. I extend that test's comment to say that the other tests send only to 01 numbers, because that is now the reason the count holds. I do not loosen its assertion.

I leave Send and LogIn as they are. Send already takes the provider and cuts with its BytesPerPage, which is what the boundary test needs. Counting pages directly would mean relying on whatever CutPages returns, and its type is not pinned down here, so I observe pages through the remaining count as the existing status test already does.

@@ -14,8 +14,11 @@
 	{
 		/// <summary>
 		/// Each account is id:password:name:remaining; port 0 lets the server choose a free port.
+		/// Every test that sends uses an account of its own, so the remaining counts it checks
+		/// depend on no other test.
 		/// </summary>
-		static int ThePort = GMarketServer.Server.Listen(0, "login:pw:김로그인:5", "status:pw:이상태:5", "send:pw:박전송:5");
+		static int ThePort = GMarketServer.Server.Listen(0, "login:pw:김로그인:5", "status:pw:이상태:5", "send:pw:박전송:5",
+			"page:pw:정페이지:5", "other:pw:한다른:7");
 
 		static ISMSProvider LogIn(string id, string password)
 		{
@@ -43,6 +46,23 @@
 			// server's pages, so the provider produces them.
 			Assert.Equal("ID가 잘못되었습니다.", Assert.Throws<Exception>(() => LogIn("login678901", "pw")).Message);
 			Assert.Equal("ID나 비밀 번호를 확인하십시오.", Assert.Throws<Exception>(() => LogIn("login", "wrong")).Message);
+			// A refused attempt leaves the account usable.
+			Assert.Equal("김로그인", LogIn("login", "pw").GetStatus().UserName);
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnAccount()
+		{
+			// Both providers share the one server; each must go on seeing only the account it
+			// logged in to, however their calls interleave. "login" never sends, so it stays at 5.
+			ISMSProvider anOther = LogIn("other", "pw");
+			ISMSProvider aLogin = LogIn("login", "pw");
+			Assert.Equal("한다른", anOther.GetStatus().UserName);
+			Assert.Equal("김로그인", aLogin.GetStatus().UserName);
+			Send(anOther, "01012345678", "다른 계정");
+			Assert.Equal(6, anOther.GetStatus().Max);
+			Assert.Equal(5, aLogin.GetStatus().Max);
+			Assert.Equal("김로그인", aLogin.GetStatus().UserName);
 		}
 
 		[Fact]
@@ -59,6 +79,22 @@
 		}
 
 		[Fact]
+		public void APageHoldsExactlyBytesPerPage()
+		{
+			ISMSProvider aProvider = LogIn("page", "pw");
+			int aBytes = aProvider.BytesPerPage;
+			Assert.Equal(0, aBytes % 2);
+			// A page filled to the last byte goes as one, whether the bytes are two-byte '가' or
+			// one-byte 'a'; one byte more starts a second page.
+			Send(aProvider, "01012345678", new string('가', aBytes / 2));
+			Assert.Equal(4, aProvider.GetStatus().Max);
+			Send(aProvider, "01012345678", new string('a', aBytes));
+			Assert.Equal(3, aProvider.GetStatus().Max);
+			Send(aProvider, "01012345678", "a" + new string('가', aBytes / 2));
+			Assert.Equal(1, aProvider.GetStatus().Max);
+		}
+
+		[Fact]
 		public void SendGoesInPagesAndHistoryListsThem()
 		{
 			ISMSProvider aProvider = LogIn("send", "pw");
@@ -70,7 +106,7 @@
 			// Four rows: this account's three sendbox rows (two pages, then the send that fails
 			// because 12345 is not an 01 mobile number) and the same failure again from the failed
 			// list, which covers every account and has no date. The count holds only while other
-			// tests send nothing that fails.
+			// tests send nothing that fails, which is why they all send to 01 mobile numbers.
 			Assert.Equal(4, aHistories.Length);
 			Assert.Equal(aMessage, aHistories[0].Message + aHistories[1].Message);
 			for (int anIndex = 0; anIndex < 2; anIndex++)
